The title of the top/bottom rule dialog always says 10, or 10% for a percent rule, whatever rank the user has set. Someone asking for the bottom 25 sees a title that promises the bottom 10, which contradicts the box just below it.

The title should name the rank currently in the spinner and follow it as the user types or steps. When the rank is one that OK would refuse, the title should leave the number out, keeping the percent sign for percent rules. The accepted ranges, the refusal messages and the title on opening stay as they are.

The count part of the title for a top-ranked rule is built from two literals. UpdateDescription looks at IsPercent and sets empty to "10% " or "10 " followed by the items string. Nothing in that branch looks at rankUpDown, so the number is right only while the spinner holds 10.

There is a second half to the problem. OnRankKeyUp and OnRankValueChanged call ApplyRuleChanges and nothing else, so even a caption that read the spinner would go stale as soon as the user typed a digit or clicked an arrow. Both the text and the moments at which it is rebuilt have to change.

Take a bottom rule that counts items, with 25 typed into the box. Assuming the resource strings are the plain English words, the title today reads "Bottom 10 Items" before, during and after the typing. With the caption taken from the spinner, it goes to "Bottom 2 Items" on the first digit and "Bottom 25 Items" on the second.

The next question is what to say for a rank the dialog will not take. OnOkClick refuses anything below 1, anything above 1000 for a count, and anything above 100 for a percent. A title reading "Bottom 150% Items" would present as settled something that OK is about to reject. I prefer to drop the number in that case, so a percent rule at 150 reads "Bottom % Items" and a count rule at 0 reads "Bottom Items". The percent sign stays because it describes the kind of rule, which is still true.

That means the title and the OK button must agree on what is acceptable. Today the bounds are a 1m and a local num inside OnOkClick. Copying them into the caption code would leave two sets of numbers to drift apart, so I give the bounds names, MinRank, MaxCountRank and MaxPercentRank, and put the comparison into IsRankAllowed, which both places use. The test is inclusive at both ends, as the present one is: 1, 100 and 1000 pass where they pass today, and 0, 101 percent and 1001 fail where they fail today.

OnOkClick keeps its null check on rankUpDown and still picks invalidPercentMessage for a percent rule and invalidValueMessage otherwise. One visible detail does follow from the new title: the refusal box uses base.Text as its own caption. For 150 percent it is headed with the 10% wording now, and will be headed with the wording without a number. I think that is an improvement, since the box no longer quotes a rank the user never entered, but it is worth knowing about.

I considered using the spinner's own Minimum and Maximum as the test for the caption. They do not fit. The comment on the spinner step-down and the OK check show that 0 can sit in the control while being unacceptable, and the OK limits are plainly stated separately from the control's range. The title should follow the rule that decides whether the dialog closes, not the looser one that decides what can be typed.

I also considered reading the rank back from the rule instead of from the control. The rule probably receives its rank inside ApplyRuleChanges, but that method is about previewing, and it may well stop early when there is no style or range to work with. The spinner is the direct source of what the user asked for, so GetRankCaption reads rankUpDown.Value and converts it with decimal.ToInt32 after the range test. The number then appears as plain digits, in the same form as the present "10".

Reading Value has one side effect to think through. NumericUpDown parses pending text when Value is read, so refreshing the title on key release can commit what has been typed and raise ValueChanged from within that read. The nested call runs OnRankValueChanged, finds the value already set and finishes, so it does not loop. In OnRankKeyUp I put the title refresh after ApplyRuleChanges, so the order of the preview is untouched.

An emptied box needs care, because NumericUpDown leaves Value alone when the text is blank. Suppose 25 is typed and then deleted: the title goes on saying 25 while the box is empty. I did think of treating blank as having no rank at once, but ValueChanged is raised before the control writes the new text, so stepping up from an empty box would look blank at exactly the wrong moment and leave the title without its number. Following Value avoids that. Once Value itself drops to 0, the number goes away.

The opening title should not change. The spinner probably still holds its starting value of 10 when the first title is built, which passes both ranges and yields "10 " or "10% " plus the items string, exactly the present text. That starting value is the one thing I would confirm by opening the dialog for both kinds of rule. The utility code that creates the form with a spread, a formatting object and a rule goes on doing so unchanged, because no constructor is touched.

Average rules are not affected by the wording change. Only the top-ranked branch asks for GetRankCaption, and the description of the average case, with its AboveText or BelowText direction, stays as it is. A rank handler firing there would merely rebuild the same title.

Several comments become wrong or incomplete. The summary of UpdateDescription speaks of a fixed "10 " or "10% ", and the summaries of the two rank handlers mention only the preview. I bring those into line, and add a sentence to the description at the top of the class, since a title that omits its number could otherwise look like a mistake.

A test should pin the title for a count rule at 10, 25, 1000 and 1001, and for a percent rule at 10, 100 and 101, expecting the number in all but the last of each group. It should also check that OK refuses exactly the ranks whose number is missing, with the same message as today, and that stepping up from an emptied box brings the number back. Changing the rank by typing and by the arrows should both be covered, since they reach the title through different handlers.

@@ -6,7 +6,9 @@
  * through the undo manager when undo is allowed, while Cancel removes the previewed formatting
  * from the sheet. The LegacyBehaviors.Style flag chooses between two style paths: StyleFormat with
  * GradientFillEffect for the current model, and NamedStyle plus a font style for the legacy one.
- * The nested spinner keeps the typed rank numeric and within range.
+ * The nested spinner keeps the typed rank numeric and within range. For a top/bottom rule the
+ * window title names the rank held by the spinner, and leaves the number out while that rank is
+ * one that OK would refuse.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +145,21 @@
 	private static string AboveText = LocalizedText.Localize("CFOnlyAboveBelowRuleEditor.AboveString");
 
 	private static string BelowText = LocalizedText.Localize("CFOnlyAboveBelowRuleEditor.BelowString");
+
+	/// <summary>
+	/// Smallest rank that OK accepts, for counts and percents alike.
+	/// </summary>
+	private const int MinRank = 1;
+
+	/// <summary>
+	/// Largest rank that OK accepts when the rule counts items.
+	/// </summary>
+	private const int MaxCountRank = 1000;
+
+	/// <summary>
+	/// Largest rank that OK accepts when the rule is a percent rule.
+	/// </summary>
+	private const int MaxPercentRank = 100;
 
 	/// <summary>
 	/// Combo entry text that opens the custom format dialog instead of applying a preset.
@@ -235,12 +252,13 @@
 	}
 
 	/// <summary>
-	/// Reapplies on key release, so typed digits are previewed before the spinner commits its
-	/// Value.
+	/// Reapplies on key release, so typed digits are previewed without waiting for the spinner to
+	/// lose focus. The title is refreshed afterwards, so it names the typed rank as well.
 	/// </summary>
 	private void OnRankKeyUp(object a, KeyEventArgs b)
 	{
 		ApplyRuleChanges();
+		UpdateDescription();
 	}
 
 	private void OnRuleChanged(object a, EventArgs b)
@@ -299,7 +317,7 @@
 
 	/// <summary>
 	/// Builds the bold description and the window title from the rule type. For a top-ranked rule
-	/// the count part is the fixed "10 " or "10% " followed by the items string, and the direction
+	/// the count part comes from GetRankCaption, which follows the spinner, and the direction
 	/// is Top when IsDescending is true, otherwise Bottom. For an average rule the direction is
 	/// AboveText or BelowText, and the description upper-cases both parts. The title is the
 	/// direction, a space, then the count or average text. Any other rule type gives an empty
@@ -316,14 +334,7 @@
 		string empty3 = string.Empty;
 		if (rule is TopRankedValuesConditionalFormattingRule)
 		{
-			if ((rule as TopRankedValuesConditionalFormattingRule).IsPercent)
-			{
-				empty = "10% " + resources.GetString("Itmes");
-			}
-			else
-			{
-				empty = "10 " + resources.GetString("Itmes");
-			}
+			empty = GetRankCaption((rule as TopRankedValuesConditionalFormattingRule).IsPercent);
 			if (!(rule as TopRankedValuesConditionalFormattingRule).IsDescending)
 			{
 				empty2 = resources.GetString("Bottom");
@@ -672,14 +683,9 @@
 		bool flag = false;
 		if (rule is TopRankedValuesConditionalFormattingRule)
 		{
-			string message = invalidValueMessage;
-			int num = 1000;
-			if ((rule as TopRankedValuesConditionalFormattingRule).IsPercent)
-			{
-				message = invalidPercentMessage;
-				num = 100;
-			}
-			if (rankUpDown != null && (rankUpDown.Value < 1m || rankUpDown.Value > new decimal(num)))
+			bool isPercent = (rule as TopRankedValuesConditionalFormattingRule).IsPercent;
+			string message = (isPercent ? invalidPercentMessage : invalidValueMessage);
+			if (rankUpDown != null && !IsRankAllowed(rankUpDown.Value, isPercent))
 			{
 				MessageBox.Show(message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				base.ActiveControl = rankUpDown;
@@ -713,11 +719,49 @@
 	}
 
 	/// <summary>
-	/// Each spinner value change refreshes the preview.
+	/// Each spinner value change refreshes the preview and the rank named in the title.
 	/// </summary>
 	private void OnRankValueChanged(object a, EventArgs b)
 	{
 		ApplyRuleChanges();
+		UpdateDescription();
+	}
+
+	/// <summary>
+	/// True when OK accepts the rank; both ends of the range are included. OnOkClick and the title
+	/// share this test, so the title never names a rank that OK refuses.
+	/// </summary>
+	private static bool IsRankAllowed(decimal rank, bool isPercent)
+	{
+		decimal limit = (isPercent ? MaxPercentRank : MaxCountRank);
+		return rank >= MinRank && rank <= limit;
+	}
+
+	/// <summary>
+	/// Count part of the title, such as "25 " or "25% " followed by the items string. A rank that
+	/// OK would refuse is left out: a percent rule then gives "% " and the items string, a count
+	/// rule the items string alone.
+	/// </summary>
+	private string GetRankCaption(bool isPercent)
+	{
+		string items = resources.GetString("Itmes");
+		string number = string.Empty;
+		// While the box is empty, Value still holds the last rank, so the title keeps naming it
+		// until Value itself changes.
+		decimal rank = rankUpDown.Value;
+		if (IsRankAllowed(rank, isPercent))
+		{
+			number = decimal.ToInt32(rank).ToString();
+		}
+		if (isPercent)
+		{
+			return number + "% " + items;
+		}
+		if (number.Length == 0)
+		{
+			return items;
+		}
+		return number + " " + items;
 	}
 
 	/// <summary>
